Banners whose image is downloaded cost more than they should each time a menu is opened. The decoded picture stays in memory after the banner is gone, and while it is shown a second copy is held that nothing needs. The banner also blinks out for a frame when its picture arrives. Setting up a banner again leaves the earlier load running beside the new one. Downloaded pictures should take memory only while their banner shows them, appear without a gap, and each banner should run one load at a time. Bundle banners must keep their shared textures.

The expensive part of this class is the downloaded banner, because every such load decodes a complete picture into a new Texture2D. These banners sit on menus that players probably open many times in a session, so whatever one load wastes is multiplied by the number of banners and by the number of visits. That makes this the path worth tightening.

The largest waste is lifetime. The texture made from wc.bytes is handed to _bannerTex and no reference to it is kept, while OnDestroy only hides the progress icon and stops the two coroutines. Unity does not free a Texture2D created from script when the component that made it goes away. It stays until something unloads unused assets or destroys it explicitly, so each closed menu leaves its pictures behind.

The second waste is the readable copy. LoadImage leaves the texture readable, which means its pixels stay in main memory as well as on the graphics side. The lines here only display the picture, and sizing the widget needs its dimensions rather than its pixels. Calling Apply(false, true) straight after decoding uploads the texture and drops the main memory copy. It probably costs one extra upload per picture, which I accept in return for halving what is held for as long as the banner is visible. The mipmap argument is false because the texture is created without mipmaps.

The third is the swap itself. Today the new texture is assigned, the widget is disabled, and the coroutine yields before enabling it again, so there is one frame with no banner at all and the widget is dropped and rebuilt across two frames. If the object is deactivated during that frame, the coroutine dies and the widget stays disabled. Initialize already puts the dummy texture on by disabling, assigning and enabling within a single frame, so I follow the same order here. I keep the yield after MakePixelPerfect, so the later steps still start one frame after the widget is sized.

For ownership I keep the downloaded texture in its own field, _downloadedTex, and destroy only that. The tempting shortcut is to destroy whatever _bannerTex.mainTexture holds, but that may be the dummy texture passed into Initialize, which several banners on one panel probably share, or a texture that came from an asset bundle. Destroying either would break other widgets. Calling Resources.UnloadUnusedAssets from OnDestroy would also reclaim the memory, but it scans everything loaded and would run once per banner just as the menu is closing.

Initialize can also run again on the same item. It then puts the dummy back and starts another load without stopping the earlier one, so an old download can finish late and replace the newer picture, and an old wait keeps resuming every frame. Moving the two StopCoroutine calls into StopLoading lets Initialize and OnDestroy share them, and the stop by name still relies on the string overload of StartCoroutine. Stopping first also means no older load can overwrite _downloadedTex and lose track of a texture.

Order matters in Initialize. The stop and the release come after the dummy texture is on the widget, so nothing should still be drawing the old picture when it goes. Destroy is deferred to the end of the frame in any case. In OnDestroy the widget is probably part of the same banner object and disappears with it. The field starts as null and is cleared after each release, so a banner that never downloaded anything does nothing extra. One thing still to check is that no other code borrows the picture through _bannerTex, since it would now lose it along with the banner.

Take a 720 by 256 PNG and assume it decodes to four bytes a pixel. That is 737,280 bytes per copy, so today the banner holds 1,474,560 bytes, and they remain after it is destroyed. With five such banners and ten visits that reaches 73,728,000 bytes if nothing unloads assets in between. Under the new lines the five hold about 3,686,400 bytes while displayed, and give them back when they are destroyed.

For timing, say the coroutine sees the finished download in frame N. Today the widget is hidden in N, shown and sized in N+1, and the steps after the next yield run in N+2. With the new order it is shown and sized in N and those steps run in N+1. For reuse, if an item is initialised with a.png and then b.png before the first download ends, both loads currently run and the later finisher wins. Afterwards only b.png can be applied.

A play mode test should pin four things. Destroying a banner with a downloaded picture makes that texture compare equal to null a frame later. Initialising it again does the same while the dummy texture survives. A bundle texture survives the destruction of its banner. The widget is enabled at the end of every frame of a successful download. Callers keep the same Initialize signature, so the panels that build banners need no change.

@@ -3,6 +3,8 @@
  * from either an asset bundle or a downloaded file. Each load coroutine sets the texture, adds a
  * collider and asks the parent to ResetBannerPosition. Only then does it mark the banner enabled,
  * so taps before that are ignored by SelectEvent.
+ * A texture made from a downloaded file belongs to this banner, which destroys it when it is
+ * initialized again or destroyed. Dummy and bundle textures are shared and are never destroyed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	private		string		_texName;
 	private		int			_questID;
 	private		bool		_bannerEnable;			// バナーが有効かどうか
+	private		Texture2D	_downloadedTex;			// ダウンロードして生成したテクスチャ(自分で破棄する)
 	private		readonly	Vector3		_dummyBannerSize = new Vector3(360, 128, 1);	// NowLoadingの大きさ
 
 	/// <summary>
@@ -29,10 +32,32 @@
 		// 過去に読み込みを中断した場合にフラグが残りっぱなしになるためここでメニューを表示する
 		SequenceManager.ShowOSProgressIcon(false);
 
+		StopLoading();
+		ReleaseDownloadedTexture();
+	}
+
+	/// <summary>
+	/// 実行中のバナーロードを中断する
+	/// </summary>
+	private void StopLoading()
+	{
 		// Coroutines are stopped by name, which works only because Initialize starts them with the
 		// string overload.
 		StopCoroutine("LoadBanner");
 		StopCoroutine("LoadBannerWithFile");
+	}
+
+	/// <summary>
+	/// ダウンロードして生成したテクスチャを破棄する
+	/// </summary>
+	private void ReleaseDownloadedTexture()
+	{
+		// Unity does not free a texture created from script together with the component, so it has
+		// to be destroyed explicitly.
+		if( _downloadedTex != null ){
+			Destroy(_downloadedTex);
+		}
+		_downloadedTex	= null;
 	}
 
 	/// <summary>
@@ -52,6 +77,11 @@
 		_bannerTex.mainTexture	= dummyTex;
 		_bannerTex.enabled		= true;
 		_bannerTex.transform.localScale = _dummyBannerSize;
+
+		// 前回のロードを中断し、前回の画像を解放する
+		// The dummy texture is already set here, so the widget no longer uses the old image.
+		StopLoading();
+		ReleaseDownloadedTexture();
 
 		//旧情報取得
 		if (info.name != null && (info.name.Contains(".jpg") || info.name.Contains(".png"))) {
@@ -151,11 +181,16 @@
 		Texture2D tex = new Texture2D(1,1,TextureFormat.ASTC_RGBA_6x6,false);
 
 		tex.LoadImage(wc.bytes);
+		// The image is only displayed, so the readable copy in main memory is dropped after the
+		// upload.
+		tex.Apply(false, true);
+		_downloadedTex		= tex;
+
+		// Swapped within one frame, so the banner never disappears between the dummy texture and
+		// the real image.
+		_bannerTex.enabled	= false;
 		_bannerTex.mainTexture = tex;
-		_bannerTex.enabled	= false;
 		_bannerTex.color	= Color.white;
-		yield return null;
-		
 		_bannerTex.enabled	= true;
 		_bannerTex.MakePixelPerfect();
 		yield return null;
